The item achievement ladders fall behind whenever a value jumps past more than one step at once. If an item goes from a low level straight past several thresholds, only the observed step unlocks. The later steps wait for another report, which may never come if the value stops changing. Also, when the observer moves to the next step it does not check whether that step is already unlocked, so it can unlock it a second time. One report should unlock every step the value has reached, on both the total track and each item's ladder, and skip steps that are already unlocked.

AddNum handles the two tracks with two near-identical blocks. For the total track it increments totalNum. If observingIndexTotal is non-negative and totalNum has reached thresholdTotal, it calls UnlockAchievement on the observed step. Then it either increments the index and loads the next threshold, or sets the index to -1 once the last step is passed. The per-item block does the same with observingIndexs[itemID], thresholds[itemID] and num. Each block is an if, not a loop. That is why the header says AddNum unlocks at most one step on each track per call.

That limit is the real weakness. The per-item value is an absolute number compared against an ascending ladder, and it can easily jump over several steps in one report. Take item 0 with thresholds 2, 5 and 10, observing index 0. Today AddNum(0, 12) unlocks step 0, moves to index 1 and loads threshold 5, then returns. Steps 1 and 2 have been earned but stay locked until another call passes at least 5 and then another passes at least 10. If the item never changes again, they are never unlocked. The comment above the item block states this behaviour outright as its example.

The second gap is in how the index advances. At Start, InitAchievements chooses the first step whose entry in achievementController.achievements is not unlocked. AddNum then simply increments the index. If saved data already has a later step unlocked, AddNum still walks onto that step and calls UnlockAchievement on it again when its threshold is reached. So the starting step is chosen by "first locked step", but every later step is chosen by "next position". These two rules should agree.

I want one routine that advances a track, used by both blocks in AddNum, and it should loop rather than branch. While the observed index is non-negative and the value reaches the observed threshold, it unlocks the observed step if it is still locked. It then moves the index to the next locked step after it, or to -1 if none is left. When a step is found, it loads that step's threshold into the ref field. This keeps the invariant documented on the thresholds field: thresholds[i] holds the threshold of the step that observingIndexs[i] points to. When the index becomes -1, the old threshold is left in place, exactly as the present else branches do.

The routine takes the same parameters InitAchievements already takes: the Achievement array, the count, the observed index and the threshold. The file already uses ref parameters so that one routine can fill either the total fields or one item's array slots. Passing ref observingIndexs[itemID] and ref thresholds[itemID] works the same way InitAchievements receives ref observingIndexs[i]. That is why I reuse this shape instead of writing a second pair of loops inline in AddNum.

Finding the next locked step becomes its own small method. It scans from a start position up to the count and returns the first position whose achievement is not unlocked in achievementController, or -1. InitAchievements can use it for its own choice too. Today InitAchievements makes that choice inside its naming loop, guarded by _observingIndex == -1. I move the choice after the loop, keep the same guard, and call the finder from position 0. The result is the same as before: the first locked step, or -1 with the threshold untouched when every step is unlocked. The naming loop keeps reading achievement.index for the name and caption assignments, so nothing there changes.

I considered a simpler fix: only turn the two ifs in AddNum into whiles and keep the plain increment. That would handle the jump but still re-unlock steps that are already unlocked. The loop and the skip both need "next locked step from here", so they belong together. I also considered recomputing the whole ladder on every AddNum by scanning from 0. That would undo the point of keeping an observed index and a cached threshold, and it would cost a full scan per report for every item.

The loop terminates. Each pass either sets the index to -1 or moves it to a position strictly greater than before, because the finder starts at the observed index plus one. The index is bounded by the count, so one call does at most countAchievements passes per track.

Unlocking only a still-locked step also covers a case the present code ignores. The observed step may have been unlocked by something else between Start and this call. The routine then skips the redundant UnlockAchievement call and still moves on to the next locked step.

On the total track, totalNum grows by exactly one per call, as before, and the comment saying so stays true. So the multi-step case matters less there. It only shows up when two consecutive steps share a threshold, or when locked steps sit between already-unlocked ones. Running the total through the same routine still gives both tracks one rule, and the header comment can describe one behaviour.

Concretely, the item 0 example with thresholds 2, 5 and 10 now gives this. AddNum(0, 12) unlocks all three steps in that call and leaves observingIndexs[0] at -1. AddNum(0, 6) unlocks steps 0 and 1 and leaves index 2 with threshold 10. Now suppose step 1 was already unlocked from saved data. Start observes step 0 at threshold 2. AddNum(0, 3) unlocks step 0 and goes straight to step 2 at threshold 10, with no second unlock of step 1. Under the present code, that same call would move to step 1 at threshold 5, and a later call with 5 or more would unlock step 1 again.

A subtle point is array access. The present code reads achievementsTotal and achievements[itemID] only when the observed index is non-negative. The new routine receives achievements[itemID] as an argument on every call. That array always exists, because Start already indexes achievements[i] for every item. Inside the routine, elements are still read only while the index is non-negative. The itemID bound is unchanged: it must stay below ItemController.NUM_OF_ITEMS, as the field comment already says.

The comments need to follow the code. The file header must no longer claim at most one step per call. The example above the item block must show the new result. The comment in InitAchievements about the first locked step stays next to the relocated choice, with a short note left in the loop saying where the choice now happens. Nothing a subclass touches changes: Awake, Start, AddNum's signature and the protected fields stay as they are. Both derived observers still just call base.Awake and base.Start.

A test should build a ladder with thresholds 2, 5 and 10 and an unlocked middle step. It should check that one AddNum past 10 unlocks exactly the two locked steps, once each, and leaves the index at -1. It should also check that a value between thresholds stops on the right step with the right threshold. For the total track, a test should confirm that a step already unlocked at a later position is passed over when totalNum reaches it.

@@ -3,8 +3,9 @@
  * for each item. Subclasses set the key strings, counts and Achievement arrays before calling base
  * Awake, which loads the localized names and caption bases. Start fills in the icon names and
  * captions and picks the first locked step on every ladder, then disables the component. After
- * that, checks happen only inside AddNum, which can unlock at most one step on each track per
- * call.
+ * that, checks happen only inside AddNum. One call unlocks every step on each track whose
+ * threshold the new value reaches, not just the observed one, and steps that are already
+ * unlocked are passed over without being unlocked again.
  */
 using UnityEngine;
 
@@ -93,29 +94,40 @@
 		// The total grows by one per call whatever num is; num is only compared with the item's
 		// own threshold.
 		totalNum ++;
-		if ( observingIndexTotal >=0 && totalNum >= thresholdTotal) {
-			achievementController.UnlockAchievement( achievementsTotal[observingIndexTotal].index );
+		AdvanceTrack( achievementsTotal,
+			countAchievementsTotal,
+			ref observingIndexTotal,
+			ref thresholdTotal,
+			totalNum );
 
-			if ( observingIndexTotal < countAchievementsTotal - 1 ) {
-				observingIndexTotal ++;
-				thresholdTotal = achievementsTotal[observingIndexTotal].threshold;
-			} else {
-				observingIndexTotal = -1;
+		// For example, item 0 with thresholds 2, 5 and 10 observing threshold 2: AddNum(0, 12)
+		// unlocks all three steps in this one call and leaves nothing to observe on that ladder,
+		// while AddNum(0, 6) unlocks the first two and moves on to threshold 10.
+		AdvanceTrack( achievements[itemID],
+			countAchievementsEach,
+			ref observingIndexs[itemID],
+			ref thresholds[itemID],
+			num );
+	}
+
+	/// <summary>
+	/// Unlocks the observed step and every later step whose threshold value also reaches, in
+	/// ladder order, then leaves _observingIndex on the next locked step, or at -1 when none is
+	/// left. Steps that are already unlocked are skipped without a second unlock call.
+	/// </summary>
+	private void AdvanceTrack (Achievement[] _achievements, int countAchievements, ref int _observingIndex, ref decimal _threshold, decimal value) {
+		while ( _observingIndex >= 0 && value >= _threshold ) {
+			int index = _achievements[_observingIndex].index;
+			if ( !achievementController.achievements[index].isUnlocked ) {
+				achievementController.UnlockAchievement( index );
+			}
+
+			// The search starts after the current step, so every pass moves forward or ends.
+			_observingIndex = FindFirstLocked( _achievements, countAchievements, _observingIndex + 1 );
+			if ( _observingIndex >= 0 ) {
+				_threshold = _achievements[_observingIndex].threshold;
 			}
 		}
-
-		// For example, item 0 observing threshold 2: AddNum(0, 5) unlocks one step and moves to
-		// threshold 5. A later call with 5 or more unlocks the next step.
-		if ( observingIndexs[itemID] >= 0 && num >= thresholds[itemID]) {
-			achievementController.UnlockAchievement( achievements[itemID][observingIndexs[itemID]].index );
-
-			if ( observingIndexs[itemID] < countAchievementsEach - 1 ) {
-				observingIndexs[itemID] ++;
-				thresholds[itemID] = achievements[itemID][observingIndexs[itemID]].threshold;
-			} else {
-				observingIndexs[itemID] = -1;
-			}
-		}	
 	}
 
 	/// <summary>
@@ -132,11 +144,7 @@
 			
 			int index = achievement.index;
 
-			// As in the single-list observer, only the first locked step becomes the observed one.
-			if ( _observingIndex == -1 && !achievementController.achievements[index].isUnlocked ) {
-				_observingIndex = j;
-				_threshold = achievement.threshold;
-			}
+			// The observed step is chosen after this loop, by the same rule AddNum uses.
 			
 			string aName = nameBases[j];
 			if ( itemName != string.Empty ) {
@@ -146,10 +154,32 @@
 			achievementController.achievements[index].achievementName = aName;
 			achievementController.achievements[index].caption = InitCaption( ref achievement, captionBase );
 		}
+
+		// As in the single-list observer, only the first locked step becomes the observed one.
+		// AddNum moves on with the same rule, so later steps also skip unlocked ones.
+		if ( _observingIndex == -1 ) {
+			_observingIndex = FindFirstLocked( _achievements, countAchievements, 0 );
+			if ( _observingIndex >= 0 ) {
+				_threshold = _achievements[_observingIndex].threshold;
+			}
+		}
 	}
 
 	private string InitCaption (ref Achievement achievement, string captionBase) {
 		// Fills %NUM% with the threshold, grouped and without decimals.
 		return captionBase.Replace( "%NUM%", achievement.threshold.ToString("#,0") );
 	}
+
+	/// <summary>
+	/// Returns the position of the first step at or after start that is still locked, or -1 when
+	/// every remaining step is already unlocked.
+	/// </summary>
+	private int FindFirstLocked (Achievement[] _achievements, int countAchievements, int start) {
+		for ( int j = start ; j < countAchievements ; j++ ) {
+			if ( !achievementController.achievements[_achievements[j].index].isUnlocked ) {
+				return j;
+			}
+		}
+		return -1;
+	}
 }
